The top bar and the respawn overlay swap their text silently. When a player's kill/death/assist line, their rank or the current leader changes mid-match, the new value just replaces the old one, and it is easy to miss. The respawn countdown also steps down with no beat. The stylesheet has nothing to hook a flash onto. A changed value should get a short, stylable highlight, but only when it replaces something the player was already looking at. The first text shown when a bar or countdown appears should not flash, and neither should a change made while it was hidden.

Both views refresh through Bind, and both write text only when it differs from what the label already shows. In FfaTopBarView the `Set` helper compares `l.text` with the new string and assigns only on a difference. RespawnOverlayView does the same inline for `Countdown` and `Protected`. That comparison is exactly the moment a value changes, but nothing uses it. The change detection exists and simply goes nowhere, so the views cannot signal that something new is on screen.

What I want is a class the stylesheet can animate. It goes onto a label when its value changes and comes off again after a fixed delay. The views already talk to styling only through class names such as "hud-panel", "font-body" and "respawn-dim", so a class fits the file. Driving an animation from code would put timing and easing in C# and would fight the USS files. I'll use "ffa-pulse" for the top bar and "respawn-tick" for the countdown, and expose both as public constants next to `RootName`, because stylesheet authors must match those names.

Removing the class needs a timer. The element scheduler that UI Toolkit provides is the natural choice: `schedule.Execute(...).StartingIn(ms)` gives back an `IVisualElementScheduledItem`. If a second change arrives while a pulse is still pending, `ExecuteLater` restarts the same item. The class then stays on until the delay has passed since the latest change, rather than being taken off halfway through. I'll keep one scheduled item per label in private fields and create it lazily the first time that label pulses. The delays are 600 ms for the bar and 300 ms for the countdown. The countdown steps once a second, so its beat has to end well before the next step.

The hard part is deciding when a change counts. FfaTopBarView returns early when hidden, so its labels keep stale text. When the bar is shown again, the first Bind will usually write new text, and flashing that would be wrong because the player never saw the old value. The very first visible Bind after construction has the same issue. So the view remembers whether it was visible on the previous Bind. A hidden Bind clears that memory before returning early, and a visible Bind sets it at the end. The kill/death/assist and rank labels have one more condition. They are hidden without a self entry but still receive text, so they pulse only when `HasSelf` holds now and also held on the previous visible Bind. The leader label depends only on the bar having been visible.

For the overlay the condition is the waiting flag. The countdown shows only while `Waiting` is true. Since the overlay has no early return, the label gets its text even while hidden. It ticks only when it was waiting on the previous Bind too, so entering the wait shows its first number without a beat. I leave `Protected` alone. Its text is a notice rather than a changing figure, and flashing it would only add noise.

There is a subtlety in how I detect a real change. If a state ever carries a null string, the label setter may store it in normalised form. Then `l.text != text` would be true on every Bind, and a naive pulse would fire every frame. The current `Set` has the same repeated write, but it is harmless there. To avoid the endless pulse, I read the text before writing and compare the label's text afterwards with that earlier reading. `Set` now returns true only if what the label shows actually moved. The countdown path does the same with a local copy of `Countdown.text`. `Set` keeps its name and its write-only-on-difference behaviour. It just gains a bool result, and both the result and the helper are private.

The pulse helper becomes internal static on FfaTopBarView, taking the label, class, delay and a ref to the scheduled-item field. The respawn view then reuses it rather than carrying a second copy. The lambda captures only the label and class, never the ref, so it compiles. The helper adds the class right away and either creates the removal item or reschedules it.

Here is an example. Bind with Visible and HasSelf set and KdaText "3/1/0" on a fresh bar: today the text is written, and with the new code it is written and nothing pulses, because the bar was not visible on a previous Bind. The next Bind has KdaText "4/1/0". Today the text is again simply replaced. Now the text is replaced and "ffa-pulse" goes onto the Kda label, to come off about 600 ms later. For the overlay, Waiting with Text "5" and then Waiting with Text "4" gives no tick on the first call and "respawn-tick" on the second. If the bar is hidden while LeaderText changes from "A" to "B" and then shown with "B", the hidden Bind returns early and clears the visibility memory. The showing Bind writes "B" without a pulse.

Scheduled items run through the panel. The controller adds both roots to the HUD root right after constructing them, so the items should fire normally. Its teardown path detaches the roots, which probably just pauses any pending removal along with the element, and that is harmless. A removal that fires while the bar is hidden still takes the class off, because display does not stop the scheduler.

The file's header promises that Bind only toggles display and writes changed text, so I'll extend it to describe the pulse class. The comment above the top bar's early return also needs to say that a hidden bar forgets it was on screen, since that is now part of why stale text does not flash. The comment on the respawn labels still holds, and I'll add a short note on when the countdown ticks.

A test should pin several cases. There is no pulse class on the first visible Bind. There is a pulse class after a second Bind with different KdaText. There is no pulse when only the HasSelf flag turns on alongside new text. There is no pulse on re-show after a hidden Bind. Repeating identical text adds nothing. For the overlay, there is a tick only on consecutive waiting Binds with differing Text, and never on `Protected`. Callers keep calling `Bind` with the same structs and need no changes.

@@ -3,8 +3,10 @@
  * rank and leader labels, and a respawn overlay with a countdown and a protection notice. Each
  * view builds its elements once in its constructor, starts hidden, and is then refreshed through
  * Bind. Bind switches the root and each label on or off from the state's flags and writes text
- * only when it differs from what is already shown. Every label ignores pointer picking and has
- * rich text off, so the views never take clicks and show markup characters as typed.
+ * only when it differs from what is already shown. A label whose text changes while it was
+ * already on screen also gets a short-lived pulse class, so the stylesheet can flash the new
+ * value; the class comes off again after a fixed delay. Every label ignores pointer picking and
+ * has rich text off, so the views never take clicks and show markup characters as typed.
  */
 using Zalrotro.Server.Net.Protocol;
 using Zalrotro.Simulation.Match;
@@ -16,11 +18,16 @@
     public sealed class FfaTopBarView
     {
         public const string RootName = "ffa-bar";
+        public const string PulseClass = "ffa-pulse";
+        public const long PulseMs = 600;
 
         public VisualElement Root { get; }
         public Label Kda { get; }
         public Label Rank { get; }
         public Label Leader { get; }
+
+        private IVisualElementScheduledItem kdaPulse, rankPulse, leaderPulse;
+        private bool wasVisible, hadSelf;
 
         public FfaTopBarView()
         {
@@ -35,23 +42,51 @@
         public void Bind(in FfaTopBarState state)
         {
             // The root's display is written only when it changes. A hidden bar returns early, so
-            // its labels keep their last text until the bar is shown again.
+            // its labels keep their last text until the bar is shown again, and it forgets that it
+            // was on screen so the text written on showing it does not pulse.
             DisplayStyle want = state.Visible ? DisplayStyle.Flex : DisplayStyle.None;
             if (Root.style.display != want) Root.style.display = want;
-            if (!state.Visible) return;
+            if (!state.Visible) { wasVisible = false; return; }
 
             // Without a self entry, only the leader label stays visible; the kill/death/assist and
             // rank labels are hidden, though they still receive the state's text.
             Kda.style.display = state.HasSelf ? DisplayStyle.Flex : DisplayStyle.None;
             Rank.style.display = state.HasSelf ? DisplayStyle.Flex : DisplayStyle.None;
-            Set(Kda, state.KdaText); Set(Rank, state.RankText); Set(Leader, state.LeaderText);
+
+            // A change pulses only when the label was on screen on the previous Bind as well, so
+            // the first text after the bar or the self entry appears is shown without a flash.
+            bool live = wasVisible;
+            bool selfLive = live && hadSelf && state.HasSelf;
+            if (Set(Kda, state.KdaText) && selfLive) Pulse(Kda, PulseClass, PulseMs, ref kdaPulse);
+            if (Set(Rank, state.RankText) && selfLive) Pulse(Rank, PulseClass, PulseMs, ref rankPulse);
+            if (Set(Leader, state.LeaderText) && live) Pulse(Leader, PulseClass, PulseMs, ref leaderPulse);
+            wasVisible = true;
+            hadSelf = state.HasSelf;
         }
 
         /// <summary>
         /// Assigns the text only when it differs, so an unchanged value causes no write to the
-        /// label.
+        /// label. Returns whether the text the label shows actually changed.
         /// </summary>
-        private static void Set(Label l, string text) { if (l.text != text) l.text = text; }
+        private static bool Set(Label l, string text)
+        {
+            string before = l.text;
+            if (before == text) return false;
+            l.text = text;
+            return l.text != before;
+        }
+
+        /// <summary>
+        /// Adds the class to the label now and takes it off after the delay. A pulse that is still
+        /// pending is restarted, so the class stays on until the delay has passed since the last
+        /// change.
+        /// </summary>
+        internal static void Pulse(Label l, string cls, long ms, ref IVisualElementScheduledItem item)
+        {
+            l.AddToClassList(cls);
+            if (item == null) item = l.schedule.Execute(() => l.RemoveFromClassList(cls)).StartingIn(ms);
+            else item.ExecuteLater(ms);
+        }
 
         private static Label Make(string name)
         {
@@ -64,9 +99,14 @@
     public sealed class RespawnOverlayView
     {
         public const string RootName = "respawn-overlay";
+        public const string TickClass = "respawn-tick";
+        public const long TickMs = 300;
         public VisualElement Root { get; }
         public Label Countdown { get; }
         public Label Protected { get; }
+
+        private IVisualElementScheduledItem tick;
+        private bool wasWaiting;
 
         public RespawnOverlayView()
         {
@@ -91,8 +131,14 @@
             if (Root.style.display != want) Root.style.display = want;
             Countdown.style.display = state.Waiting ? DisplayStyle.Flex : DisplayStyle.None;
             Protected.style.display = state.Protected ? DisplayStyle.Flex : DisplayStyle.None;
-            if (Countdown.text != state.Text) Countdown.text = state.Text;
+            string shown = Countdown.text;
+            if (shown != state.Text) Countdown.text = state.Text;
             if (Protected.text != state.ProtectedText) Protected.text = state.ProtectedText;
+            // The countdown ticks only when its text changes while it was already counting, so
+            // entering the wait shows the first value without a beat. The notice never ticks.
+            if (state.Waiting && wasWaiting && Countdown.text != shown)
+                FfaTopBarView.Pulse(Countdown, TickClass, TickMs, ref tick);
+            wasWaiting = state.Waiting;
             // The dim class follows the waiting flag alone, so a protected-only state shows the
             // overlay without it.
             Root.EnableInClassList("respawn-dim", state.Waiting);
